An assignment request can contradict itself and nothing in the contract objects. Inicio_min may be later than Inicio_max, Fin_min later than Fin_max, or Inicio_min later than Fin_max, so no schedule could ever satisfy it. Siguiente_cod and Previa_cod may name the same activity, and a task's Plazo may fall before its Creacion. Such requests should fail model validation, with a message tied to the offending fields, so the planner never receives impossible limits. Equal dates, missing dates and dates in different time zones must be handled correctly, and the documentation of the fields should state these rules.

The request contract carries four optional dates, Inicio_min, Inicio_max, Fin_min and Fin_max, and two optional neighbour codes, Siguiente_cod and Previa_cod. Each is an independent nullable property with a plain getter and setter, and its documentation describes it in isolation. Neither ActividadesAsignaActividad nor the nested ActividadesAsignaActividadTarea implements any interface, so there is no point at which the contract looks at two of its values together.

That matters because the values only make sense together. A minimum and a maximum form a window, and the start window and the end window belong to the same activity. I know that the extension which maps the request passes the codes and the four dates one after another, and ActividadesAsignaAsync receives the request alongside the use case. A contradiction therefore probably travels as far as the planner, where it is harder to explain to whoever sent it.

I first work out which combinations are truly impossible, because I do not want to refuse anything merely unusual. The start has to lie between Inicio_min and Inicio_max, the end between Fin_min and Fin_max, and the end cannot come before the start. That is unsatisfiable in exactly three cases: the start window is inverted, the end window is inverted, or the earliest start is later than the latest end. Inicio_max after Fin_max is loose but workable, since an earlier start still fits, and Inicio_min after Fin_min is harmless for the same sort of reason. Neither should be rejected.

The neighbour codes get one rule. If Siguiente_cod and Previa_cod hold the same non-empty text, the activity is asked to sit both before and after the same other activity. I compare ordinally, because these are identifiers and I have no basis for treating case as irrelevant. Two empty strings are left alone: a client may well send them to mean that there is no neighbour, and that is not a contradiction.

The nested task has a similar pair. Its Plazo is documented as the limit by which the task must be completed, and Creacion is the moment the task was created. A limit before creation makes no sense, so that is the fifth rule, and it belongs in the nested class because both values live there. I leave the relation between the task's Plazo and the activity's own dates out of it: an activity planned past its task's deadline is bad news, but it can be a real situation that the planner has to represent.

For the mechanism I choose IValidatableObject from System.ComponentModel.DataAnnotations, a namespace the file already imports. It is the framework's own hook for rules spanning several properties, and each ValidationResult can name the members involved. Custom attributes would need a type per kind of rule and would refer to sibling properties by string. Checks written inside the controller action would separate the rules from the fields they describe, and any other consumer of this contract would have to repeat them.

Throwing from the mapping to the use case is another option, but it would stop at the first problem and turn a client mistake into an exception. With Validate as an iterator, a request with several contradictions gets all of them reported together, each against its own fields.

The class comment says NO MODIFICARLA, so I check what it protects. The reason it gives is that the DataContractSerializer cannot set readonly instance variables through Reflection. I add no instance state at all, only methods that read the existing properties, so that constraint holds. I add a paragraph saying so, because otherwise the next reader would see behaviour in a class marked untouchable and wonder whether the warning was ignored.

Dates need more care than a plain comparison. Comparing two DateTime values looks only at their ticks and ignores Kind, yet a JSON client can send one date with Z, another with an offset and a third with neither. With System.Text.Json those arrive as Utc, Local and Unspecified. Take Fin_min as 2024-05-10T10:00:00+02:00 and Fin_max as 2024-05-10T09:00:00Z, on a server running at UTC+2. The raw ticks say 10:00 is after 09:00 and would refuse the request, although the instants are 08:00 and 09:00 UTC and the window is perfectly good.

So EsPosterior converts both sides with ToUniversalTime unless both are Unspecified. I keep that exception on purpose. ToUniversalTime treats an Unspecified value as local time, and around the spring clock change a wall time inside the skipped hour can convert to a later instant than one that follows it. When neither side states a zone, comparing what the client wrote is the honest reading. If only one side is Unspecified, it is taken as server local time, which is an assumption, but the same one the framework makes.

A simple example shows the difference. With Inicio_min at 2024-05-10 and Inicio_max at 2024-05-03, the present class has nothing that relates the two, so this pair raises no objection. With the new Validate, the request yields one result whose members are Inicio_min and Inicio_max. If Fin_max is also 2024-05-05, a second result appears naming Inicio_min and Fin_max. With both start dates equal to 2024-05-10, nothing is reported, because the comparison is strict and a window of a single instant is a legitimate way to pin a start.

Missing values keep working. EsPosterior returns false as soon as either side is null, so a request with only Inicio_min, or with no dates, passes these rules. A Creacion left at its default is the smallest possible date and cannot be later than any Plazo. The outer Validate deliberately does not call the nested one: MVC validates complex properties itself, and calling it by hand would report the same error twice there. Someone who runs Validator.TryValidateObject directly on the request must remember that it does not descend into Tarea.

What the client finally sees depends on the controller. If it carries ApiController, an invalid model becomes an automatic 400 response; if not, the action has to consult ModelState. That is still to be checked, but either way the contract is the right home for the rules. The property types, names and accessors remain, so the mapping extension compiles and receives the same values for every coherent request.

Tests should pin each rule with one violating request and check the member names rather than the full text. They should also cover the boundaries: equal dates, each date missing, Inicio_max after Fin_max accepted, two empty codes accepted, and the mixed offset example above accepted. One request with several contradictions should return all of them, and a task with Plazo a day before Creacion should be refused while a Plazo equal to Creacion is not. Finally, I state each rule next to the field it affects, since that documentation is what people read when they build a request.

@@ -14,21 +14,28 @@
 /// variables de instancia con la palabra reservada readonly puesto que el DataContractSerializer
 /// de Microsoft no puede establecer valores en ellas mediante Reflection.
 /// </para>
+/// <para>
+/// La coherencia entre propiedades se comprueba en el método Validate, que
+/// únicamente lee los valores recibidos y no añade variables de instancia,
+/// por lo que respeta la restricción anterior.
+/// </para>
 /// </summary>
 [DataContract (Name = "ActividadesAsignaActividad")]
-public class ActividadesAsignaActividad
+public class ActividadesAsignaActividad : IValidatableObject
 {
     #region PROPIEDADES PUBLICAS
     /// <summary>
     /// Identificador único textual de la actividad siguiente a la que se encuentra
-    /// programada la actividad especificada en la petición.
+    /// programada la actividad especificada en la petición. No puede coincidir
+    /// con el de la actividad anterior.
     /// </summary>
     public string? Siguiente_cod { get; set; }
 
 
     /// <summary>
     /// Identificador único textual de la actividad anterior a la que se encuentra
-    /// programada la actividad especificada en la petición.
+    /// programada la actividad especificada en la petición. No puede coincidir
+    /// con el de la actividad siguiente.
     /// </summary>
     public string? Previa_cod { get; set; }
 
@@ -57,24 +64,28 @@
 
     /// <summary>
     /// Fecha mínima en la que la actividad especificada debe de iniciarse.
+    /// No puede ser posterior a Inicio_max ni a Fin_max.
     /// </summary>
     public DateTime? Inicio_min { get; set; }
 
 
     /// <summary>
     /// Fecha máxima en la que la actividad especificada debe de iniciarse.
+    /// No puede ser anterior a Inicio_min.
     /// </summary>
     public DateTime? Inicio_max { get; set; }
 
 
     /// <summary>
-    /// Fecha mínima en la que la actividad especificada de ser finalizada.
+    /// Fecha mínima en la que la actividad especificada debe de ser finalizada.
+    /// No puede ser posterior a Fin_max.
     /// </summary>
     public DateTime? Fin_min { get; set; }
 
 
     /// <summary>
     /// Fecha máxima en la que la actividad especificada debe de ser finalizada.
+    /// No puede ser anterior a Fin_min ni a Inicio_min.
     /// </summary>
     public DateTime? Fin_max { get; set; }
 
@@ -86,13 +97,85 @@
     public ActividadesAsignaActividadTarea? Tarea { get; set; }
     #endregion
 
+    #region METODOS PUBLICOS
+    /// <summary>
+    /// Comprueba que los valores de la petición no se contradigan entre sí.
+    /// Solo se rechazan las combinaciones que ninguna planificación podría
+    /// cumplir. Las fechas ausentes no imponen límite alguno y las fechas
+    /// iguales se consideran válidas.
+    /// <para>
+    /// La tarea asociada no se comprueba aquí puesto que implementa su
+    /// propia validación.
+    /// </para>
+    /// </summary>
+    /// <param name="p_contexto">Contexto en el que se realiza la validación.</param>
+    /// <returns>Un resultado por cada contradicción encontrada.</returns>
+    public IEnumerable<ValidationResult> Validate (ValidationContext p_contexto)
+    {
+        if (!string.IsNullOrEmpty (Siguiente_cod)
+            && string.Equals (Siguiente_cod, Previa_cod, StringComparison.Ordinal))
+        {
+            yield return new ValidationResult (
+                "La actividad siguiente y la actividad anterior no pueden ser la misma.",
+                new [] { nameof (Siguiente_cod), nameof (Previa_cod) }
+            );
+        }
+
+        if (EsPosterior (Inicio_min, Inicio_max))
+        {
+            yield return new ValidationResult (
+                "La fecha mínima de inicio no puede ser posterior a la fecha máxima de inicio.",
+                new [] { nameof (Inicio_min), nameof (Inicio_max) }
+            );
+        }
+
+        if (EsPosterior (Fin_min, Fin_max))
+        {
+            yield return new ValidationResult (
+                "La fecha mínima de fin no puede ser posterior a la fecha máxima de fin.",
+                new [] { nameof (Fin_min), nameof (Fin_max) }
+            );
+        }
+
+        if (EsPosterior (Inicio_min, Fin_max))
+        {
+            yield return new ValidationResult (
+                "La fecha mínima de inicio no puede ser posterior a la fecha máxima de fin.",
+                new [] { nameof (Inicio_min), nameof (Fin_max) }
+            );
+        }
+    }
+    #endregion
+
+    #region METODOS PRIVADOS ESTATICOS
+    /// <summary>
+    /// Indica si una fecha es estrictamente posterior a otra. Si ninguna de las
+    /// dos especifica zona horaria se comparan tal y como se recibieron. En otro
+    /// caso se comparan en UTC, tomando como local la que no la especifique.
+    /// </summary>
+    /// <param name="p_fecha">Fecha a comprobar.</param>
+    /// <param name="p_referencia">Fecha con la que se compara.</param>
+    /// <returns>Verdadero si es posterior. Falso si no lo es o si falta alguna.</returns>
+    private static bool EsPosterior (DateTime? p_fecha, DateTime? p_referencia)
+    {
+        if (p_fecha is not DateTime fecha || p_referencia is not DateTime referencia)
+        {
+            return false;
+        }
+
+        return fecha.Kind == DateTimeKind.Unspecified && referencia.Kind == DateTimeKind.Unspecified
+            ? fecha > referencia
+            : fecha.ToUniversalTime () > referencia.ToUniversalTime ();
+    }
+    #endregion
+
     #region CLASES
     /// <summary>
     /// Información del contrato de datos correspondiente a la tarea a la
     /// que se encuentra asociada la actividad especificada en la petición.
     /// </summary>
     [DataContract (Name = "ActividadesAsignaActividadActividadesAsignaActividadTarea")]
-    public class ActividadesAsignaActividadTarea
+    public class ActividadesAsignaActividadTarea : IValidatableObject
     {
         #region PROPIEDADES PUBLICAS
         /// <summary>
@@ -141,6 +224,7 @@
         /// <summary>
         /// Fecha límite en la que la tarea a la que pertenece la
         /// actividad especificada en la petición debe de completarse.
+        /// No puede ser anterior a la fecha de creación de la tarea.
         /// </summary>
         public DateTime? Plazo { get; set; }
 
@@ -161,6 +245,25 @@
         /// a la que pertenece la actividad especificada en la petición.
         /// </summary>
         public Dictionary<string, string>? Datos_extra { get; set; }
+        #endregion
+
+        #region METODOS PUBLICOS
+        /// <summary>
+        /// Comprueba que la fecha límite de la tarea, si se especifica,
+        /// no sea anterior a su fecha de creación.
+        /// </summary>
+        /// <param name="p_contexto">Contexto en el que se realiza la validación.</param>
+        /// <returns>Un resultado por cada contradicción encontrada.</returns>
+        public IEnumerable<ValidationResult> Validate (ValidationContext p_contexto)
+        {
+            if (EsPosterior (Creacion, Plazo))
+            {
+                yield return new ValidationResult (
+                    "La fecha límite de la tarea no puede ser anterior a su fecha de creación.",
+                    new [] { nameof (Plazo), nameof (Creacion) }
+                );
+            }
+        }
         #endregion
 
         #region METODOS PUBLICOS ESTATICOS
